The concrete marking results are harder to follow than their content deserves. Each stored value is declared in one block and handed out by a getter in another, so checking or extending a value means matching two lists by eye. The same pass-through members are written in full in some classes and on a single line in others, and the remarks about the per-standard result list are scattered. Make each value readable in one spot, with one consistent form for trivial members. Behaviour, public names and signatures must stay exactly as they are.

The STD results are plain holders. Each value lives in a settable property, and an override such as GetItemSID or GetAnswerContent returns that property unchanged. Nothing is computed in those overrides, so the only thing a reader wants to verify is that each getter returns the right property. The present layout makes that simple check more work than it needs to be, and that is the whole problem I want to solve.

In STDMarkingItemResult the six scalar properties come first, then the list property with its comment, and only then the six getters. To confirm that GetAnswerState hands out AnswerState I have to jump over the list property and find the matching line in the second block. With six values that is tolerable, but it is a parallel list, and a parallel list has to be kept in step by hand whenever a value is introduced or renamed.

STDMarkingItemStandardResult has the same split with only two values, yet it takes more room, because each getter there is spread over four lines. The item result already writes the same kind of getter on one line. Two classes that do the same job in the same namespace therefore look different for no reason, and the difference invites a reader to search for a meaning that is not there.

The two list classes show the same unevenness. AddMarkingItemResult and AddMarkingUnitResult each consist of a single call to Add, written across four lines. They are pass-through members just like the getters, so I give them the one-line form too. Their names, parameters and void return stay, which matters because the paper and unit results call them by those names when they assemble their collections.

My approach is to put each property directly above the getter that returns it, with a blank line between pairs. A value then occupies two adjacent lines, and a mismatch such as a getter returning the wrong SID stands out at once. Introducing a further value still touches the constructor, but beyond that it touches one spot instead of two. I keep the one-line getter because the item result already uses it, so no new convention enters the code.

I consider removing the properties or the getters altogether, since they carry the same value twice. That does not work. The getters are overrides that the abstract result types call for, and the properties are public with setters that callers use: the evaluation handler assigns MarkFeedback after it has built an item result. Both faces are needed, so the sensible thing is to keep them together rather than to drop one of them.

I also consider a generic base class for the two lists. It would have to keep the two differently named add methods, so each subclass would still hold a forwarding method, now forwarding to another layer. That trades a one-statement body for a new public type and saves nothing. Shortening the members in place is the smaller and clearer step. A shared base for the two STD results fails for a different reason: they most likely derive from different abstract types, and C# allows only one base class.

The remarks on MarkingItemStandardResults are the last piece of scatter. The constructor explains that the list starts empty so it can be iterated without a check and that callers fill it afterwards, while the property explains only the protected setter. Someone who looks at the property misses the first half. I move both facts into the comment on the property, which after the regrouping is followed directly by GetMarkingItemStandardResults, the method that depends on them. The constructor keeps the assignment itself.

A concrete case for the standard result: suppose it holds the SID "S-1" and a null feedback. Under the present lines GetMarkingItemStandardSID returns "S-1" and GetMarkFeedback returns null, because each body is a bare return of its property. Under the new lines the bodies are the same bare returns, so the answers are "S-1" and null again. No guard appears, and null remains a value that is passed through as it is.

A second case for the item result: it starts with a null feedback and a null answer content, and the feedback is set later. Before the assignment GetMarkFeedback gives null; afterwards it gives the assigned object, since the getter reads the property at call time. GetAnswerContent stays null throughout. That holds today and holds with the paired layout, because moving a member inside a class has no influence on when it reads its property.

Order within a class could matter in one situation: something that walks the properties by reflection, such as a serializer or a debug view, may follow declaration order. I therefore keep the properties in their present sequence, from MarkingItemSID through AnswerTimeDuration and then the list. Only the getters move, and they are methods. I know of nothing here that depends on the order of methods, and it would be a strange thing to rely on.

The list property deserves the same care. Its type stays List of STDMarkingItemStandardResult and its setter stays protected, so the handler can go on calling Add on it and a derived class can still replace it. I word the comment so that it promises only what the constructor does, namely that the list starts empty. I do not claim that it can never be null, because a subclass is able to assign null through the protected setter.

The comment at the top of the file describes how the concrete results hold and return their values, so I state the pairing there as well. It is a small convention, and it survives only if the next person who introduces a value knows about it. The rest of that description, about the answer data and the typed list of per-standard results, remains true and is merely reflowed around the longer sentence.

For verification a compile is the first check, since the overrides must still match their abstract signatures. If a test is wanted, it should build an STDMarkingItemResult with distinct values for the two SIDs and the content, plus a recognisable state and duration, and assert that each getter returns its own value; distinct values catch a swapped pair. It should also assert that MarkingItemStandardResults is empty and not null right after construction, and that AddMarkingItemResult and AddMarkingUnitResult each raise the count by one.

@@ -2,9 +2,10 @@
  * Defines the result side of marking: an abstract per-standard result, enumerable collection
  * interfaces for standard, item, unit and paper results, and list types that fill them. The STD
  * namespace gives concrete results that keep their values in settable properties and hand them out
- * through the abstract getters. An item result carries the item's feedback together with the
- * answer content, state and time. It also keeps a typed list of per-standard results that callers
- * fill directly, and builds the base-typed view of that list on demand.
+ * through the abstract getters, each getter standing right under the property it returns. An item
+ * result carries the item's feedback together with the answer content, state and time. It also
+ * keeps a typed list of per-standard results that callers fill directly, and builds the base-typed
+ * view of that list on demand.
  */
 using System.Collections.Generic;
 using TelleRio.Biz.Model.Mark.Feedback;
@@ -53,18 +54,12 @@
     /// </summary>
     public class MarkingItemResultList : List<MarkingItemResultBase>, IMarkingItemResultCollection
     {
-        public void AddMarkingItemResult(MarkingItemResultBase markingItemResult)
-        {
-            Add(markingItemResult);
-        }
+        public void AddMarkingItemResult(MarkingItemResultBase markingItemResult) { Add(markingItemResult); }
     }
 
     public class MarkingUnitResultList : List<MarkingUnitResultBase>, IMarkingUnitResultCollection
     {
-        public void AddMarkingUnitResult(MarkingUnitResultBase markingUnitResult)
-        {
-            Add(markingUnitResult);
-        }
+        public void AddMarkingUnitResult(MarkingUnitResultBase markingUnitResult) { Add(markingUnitResult); }
     }
 }
 
@@ -86,17 +81,10 @@
         }
 
         public string MarkingItemStandardSID { get; set; }
+        public override string GetMarkingItemStandardSID() { return MarkingItemStandardSID; }
+
         public MarkFeedbackBase MarkFeedback { get; set; }
-
-        public override string GetMarkingItemStandardSID()
-        {
-            return MarkingItemStandardSID;
-        }
-
-        public override MarkFeedbackBase GetMarkFeedback()
-        {
-            return MarkFeedback;
-        }
+        public override MarkFeedbackBase GetMarkFeedback() { return MarkFeedback; }
     }
 
     public class STDMarkingItemResult : MarkingItemResultBase
@@ -110,29 +98,34 @@
             AnswerContent = answerContent;
             AnswerState = answerState;
             AnswerTimeDuration = answerTimeDuration;
-            // Starts empty rather than null so GetMarkingItemStandardResults can iterate it
-            // without a check; callers add standard results to it after construction.
             MarkingItemStandardResults = new List<STDMarkingItemStandardResult>();
         }
 
         public string MarkingItemSID { get; set; }
+        public override string GetMarkingItemSID() { return MarkingItemSID; }
+
         public string ItemSID { get; set; }
+        public override string GetItemSID() { return ItemSID; }
+
         public MarkFeedbackBase MarkFeedback { get; set; }
+        public override MarkFeedbackBase GetMarkFeedback() { return MarkFeedback; }
+
         public string AnswerContent { get; set; }
+        public override string GetAnswerContent() { return AnswerContent; }
+
         public MarkAnswerState.StateValue AnswerState { get; set; }
+        public override MarkAnswerState.StateValue GetAnswerState() { return AnswerState; }
+
         public TimeValue AnswerTimeDuration { get; set; }
+        public override TimeValue GetAnswerTimeDuration() { return AnswerTimeDuration; }
+
         /// <summary>
+        /// Callers add standard results to this list after construction. It starts empty rather
+        /// than null so GetMarkingItemStandardResults can iterate it without a check.
         /// Protected setter: outside code can change the list's contents but cannot replace the
         /// list itself.
         /// </summary>
         public List<STDMarkingItemStandardResult> MarkingItemStandardResults { get; protected set; }
-
-        public override string GetMarkingItemSID() { return MarkingItemSID; }
-        public override string GetItemSID() { return ItemSID; }
-        public override MarkFeedbackBase GetMarkFeedback() { return MarkFeedback; }
-        public override string GetAnswerContent() { return AnswerContent; }
-        public override MarkAnswerState.StateValue GetAnswerState() { return AnswerState; }
-        public override TimeValue GetAnswerTimeDuration() { return AnswerTimeDuration; }
 
         public override IMarkingItemStandardResultCollection GetMarkingItemStandardResults()
         {
